Chart auto scaling is all or nothing today. Once it is switched on, zooming or panning the time axis rescales the value axes, which is wanted. But zooming a value axis also rescales every horizontal axis, which makes it hard to inspect a band of values without losing the time window. Turning auto scaling on also does nothing until the user next moves an axis. We want each direction to be switchable on its own, with both on by default, and a way to apply auto scaling to the current view at once.

Right now `OnChartRangeChanged` does nothing unless `ChartAutoScale` is true. When it is true, it looks at the parent of `e.MainAxis`. If that parent is an `AxisX`, every entry in `_Chart1.ViewXY.YAxes` goes through `ChartTools.AutoScaleYAxisByVisibleXRange` against that horizontal axis. If it is an `AxisY`, every entry in `_Chart1.ViewXY.XAxes` goes through `ChartTools.AutoScaleXAxisByVisibleYRange` against that vertical axis. One boolean therefore controls both directions, and there is no way to keep one direction and drop the other.

This matters because the two directions are not equally useful. Fitting the value axes to the visible time span is the usual reason to enable auto scaling. Fitting the time axis to a chosen value band is much more intrusive. With one X axis and two Y axes, dragging the range of the second Y axis makes the handler walk `XAxes`, a count of one, and rescale that X axis against the second Y axis. The time window jumps even though the user only wanted to look closer at the values. The only escape today is to switch `ChartAutoScale` off entirely, and then the useful direction is gone too.

The second gap is timing. Because the work happens only inside the range-changed handler, setting `ChartAutoScale` to true leaves the chart as it is until some axis range changes. A toggle in the UI looks broken: the user turns it on and nothing happens.

I will add two booleans, `ChartAutoScaleVertical` and `ChartAutoScaleHorizontal`. The first covers Y axes following an X change and the second covers X axes following a Y change. Both default to true, so anyone who only flips `ChartAutoScale` gets exactly the behaviour they get today. I considered one enum-style mode property instead. Two flags fit better with how this class already exposes chart options, as plain boolean auto-properties like `ChartMeasureX`, `ChartMeasureY` and `ChartLimits`, and they bind straight to check boxes. I will declare them with those chart toggles and update the summary there, which currently says everything in that group starts false. That would no longer be true.

To share logic between the event handler and an on-demand refresh, I will move the two loops into private helpers, `ScaleYAxesToVisibleXRange(AxisX)` and `ScaleXAxesToVisibleYRange(AxisY)`. Each keeps the same loop and the same `ChartTools` call as now. The handler keeps its `ChartAutoScale` check and its `is AxisX` / `is AxisY` dispatch. It only calls a helper if the matching direction flag is set. When the flags are left at their defaults, the handler's observable behaviour does not change.

The public `RefreshChartAutoScale` method applies the current settings straight away. It returns early if `ChartAutoScale` is false, so calling it while auto scaling is off never changes the chart. Unlike the event, it has no "changed axis" to work from, so it has to pick a reference. I use the first X axis for the vertical direction and the first Y axis for the horizontal direction. If both directions are enabled it runs only the vertical one, using `else if`. Fitting values to time is the common case, and running both in a row would have the second pass immediately undo the meaning of the first. Each branch checks that the relevant axis collection has at least one entry, so a chart with no axes is a no-op rather than an index error.

I also check `_Chart1` for null in that method. The handler can only fire once the chart exists, but a public method can be called from a toggle's setter or command before the chart is built, so that check is part of making the refresh safe to call at any time. I do not add the check to the handler, which keeps its current shape.

One subtlety: scaling Y axes from inside the X-change handler may itself raise a Y range change, which would then rescale X axes through the horizontal direction. Whether the chart library raises `RangeChanged` for programmatic scaling is something I still have to check. Either way, the existing code has the same exposure, and the new horizontal flag actually gives users a way to break that cycle. The file header describes the handler as rescaling the opposite axes whenever `ChartAutoScale` is on. I will amend it to mention the per-direction toggles and the on-demand refresh so it stays accurate.

Examples, with one X axis and two Y axes. Currently, with `ChartAutoScale` on, zooming Y axis 1 rescales the X axis against it. After the change, with `ChartAutoScaleHorizontal` false, the same zoom leaves the X axis alone, and panning the X axis still refits both Y axes. Currently, switching `ChartAutoScale` on changes nothing on screen. After the change, a call to `RefreshChartAutoScale` fits Y axes 0 and 1 to the visible range of X axis 0 at once.

A test should pin down four things. First, with both flags at their defaults the handler produces the same axis ranges as before for X-change and Y-change events. Second, clearing either flag suppresses only that direction. Third, `RefreshChartAutoScale` does nothing when `ChartAutoScale` is false or when the chart has no axes. Fourth, with both flags set it prefers scaling the Y axes to the first X axis. No caller code needs to change. `ChartAutoScale` keeps its name and default, and the new members are purely additive.

@@ -3,7 +3,8 @@
  * text, traffic-panel geometry, logging settings and chart toggles. Most members are plain
  * auto-properties with defaults. The collections have no initializer, so they stay null until
  * something elsewhere in the class assigns them. One chart handler rescales the opposite axes
- * after a range change when ChartAutoScale is on. Two accessors pass the collapsed flag through to
+ * after a range change when ChartAutoScale is on, in each direction its own toggle allows, and
+ * RefreshChartAutoScale applies the same scaling on demand. Two accessors pass the collapsed flag through to
  * the application's main window.
  */
 using Arction.Wpf.Charting;
@@ -81,7 +82,8 @@
 
         /// <summary>
         /// It is off by default, which makes OnChartRangeChanged do nothing until it is switched
-        /// on.
+        /// on. ChartAutoScaleVertical and ChartAutoScaleHorizontal then decide which directions
+        /// follow a range change.
         /// </summary>
         public bool ChartAutoScale { get; set; } = false;
         private void OnChartRangeChanged(object sender, RangeChangedEventArgs e)
@@ -89,34 +91,65 @@
             if (ChartAutoScale)
             {
                 // The parent of the changed axis shows which direction moved. An X-axis change
-                // drives every Y axis, and a Y-axis change drives every X axis.
+                // drives every Y axis, and a Y-axis change drives every X axis, each only when
+                // its direction toggle is on.
                 if (e.MainAxis.Parent is AxisX)
                 {
                     // Set vertical axes based on visible horizontal range
-                    AxisX horizontalAxis = (AxisX)e.MainAxis.Parent;
-                    // Each Y axis is passed to ChartTools.AutoScaleYAxisByVisibleXRange with the
-                    // same horizontal axis, so all of them follow one X range.
-                    for (int i = 0; i < _Chart1.ViewXY.YAxes.Count; i++)
-                        ChartTools.AutoScaleYAxisByVisibleXRange(horizontalAxis, _Chart1.ViewXY.YAxes[i]);
+                    if (ChartAutoScaleVertical)
+                        ScaleYAxesToVisibleXRange((AxisX)e.MainAxis.Parent);
                 }
                 else if (e.MainAxis.Parent is AxisY)
                 {
                     // Set horizontal axes based on visible vertical range
-                    AxisY verticalAxis = (AxisY)e.MainAxis.Parent;
-                    // In the mirror case, every X axis is scaled against the single vertical axis
-                    // whose range changed.
-                    for (int i = 0; i < _Chart1.ViewXY.XAxes.Count; i++)
-                        ChartTools.AutoScaleXAxisByVisibleYRange(verticalAxis, _Chart1.ViewXY.XAxes[i]);
+                    if (ChartAutoScaleHorizontal)
+                        ScaleXAxesToVisibleYRange((AxisY)e.MainAxis.Parent);
                 }
             }
         }
 
+        private void ScaleYAxesToVisibleXRange(AxisX horizontalAxis)
+        {
+            // Each Y axis is passed to ChartTools.AutoScaleYAxisByVisibleXRange with the
+            // same horizontal axis, so all of them follow one X range.
+            for (int i = 0; i < _Chart1.ViewXY.YAxes.Count; i++)
+                ChartTools.AutoScaleYAxisByVisibleXRange(horizontalAxis, _Chart1.ViewXY.YAxes[i]);
+        }
+
+        private void ScaleXAxesToVisibleYRange(AxisY verticalAxis)
+        {
+            // In the mirror case, every X axis is scaled against the single vertical axis
+            // whose range changed.
+            for (int i = 0; i < _Chart1.ViewXY.XAxes.Count; i++)
+                ChartTools.AutoScaleXAxisByVisibleYRange(verticalAxis, _Chart1.ViewXY.XAxes[i]);
+        }
+
+        /// <summary>
+        /// Applies auto scaling to the current view at once instead of waiting for the next range
+        /// change. Does nothing while ChartAutoScale is off. The vertical direction, fitted to the
+        /// first X axis, takes precedence; the horizontal direction, fitted to the first Y axis,
+        /// is used only when vertical scaling is switched off.
+        /// </summary>
+        public void RefreshChartAutoScale()
+        {
+            if (!ChartAutoScale || _Chart1 == null)
+                return;
+
+            if (ChartAutoScaleVertical && _Chart1.ViewXY.XAxes.Count > 0)
+                ScaleYAxesToVisibleXRange(_Chart1.ViewXY.XAxes[0]);
+            else if (ChartAutoScaleHorizontal && _Chart1.ViewXY.YAxes.Count > 0)
+                ScaleXAxesToVisibleYRange(_Chart1.ViewXY.YAxes[0]);
+        }
+
         public string INFO_ERROR { get; set; } = "";
         /// <summary>
         /// The cursor, measuring and limit toggles and the communication-update enables all start
-        /// false.
+        /// false. The two auto-scale direction toggles start true, so switching ChartAutoScale on
+        /// alone scales in both directions.
         /// </summary>
         public bool ChartShowCursor { get; set; } = false;
+        public bool ChartAutoScaleVertical { get; set; } = true;
+        public bool ChartAutoScaleHorizontal { get; set; } = true;
         public bool GalvevikCanCommunicationUpdate_Enabled { get; set; } = false;
         public bool GalvevikBusCommunicationUpdate_Enabled { get; set; } = false;
         public bool ModbusCommunicationUpdate_Enabled { get; set; } = false;
